Some unit requests go to the server although the client can already tell they make no sense. Selling with nothing selected still sends a sale. An upgrade or promotion may list the very unit being improved among the units it uses up. Promoting a unit below its maximum level is not caught before the request goes out.

These cases should be refused on the device, through the failure callback and without a server call. A unit used on itself needs an error code of its own, so that screens can explain it. Valid requests must behave as before.

The sale, upgrade and promotion methods all end up building a LogEventRequest and naming an event on it. In SellUnits that is the first thing the method does: the signature, the opening brace, then the request with the key "sellUnits" and the sellPrice field. Nothing looks at sellUnitIds before that point, so an empty selection becomes a real request with a price attached and no units behind it.

The upgrade and promotion have a different gap. Each takes one target unit and a list of units to be used up, and the request for "upgradeUnit" or "promoteUnit" is created without comparing the two. The target goes into upgradeUnitId or promotionUnitId, and the same id can also sit in the list. That is a contradiction: the player would be spending the unit they want to keep. If a server ever accepted it, the success handling would probably take the listed units out of the local inventory, target included, and then work on a unit that is gone. I still have to check how the server treats that case, but the client should not depend on it.

The third case is promotion below the maximum level. The code PROMOTION_UNIT_NOT_MAX_LEVEL is already among those passed along with the promotion request, so the refusal is a known outcome that callers can expect. What is missing at the point where the request is created is a comparison of playerUnit.Level with playerUnit.PlayerUnitDef.MaxLevel. Both values are at hand on the client, so the round trip buys nothing.

I put the checks directly ahead of each request. For the sale that is the top of the method. For the other two it is the last step before the LogEventRequest is created, so whatever is refused earlier in those methods keeps its precedence and its code. In the promotion I test the level first and the self-use second, which means a unit that fails on both counts gets the level code, the one callers already know.

For codes I reuse what exists where it fits. An empty sale answers UNIT_LIST_EMPTY, and a promotion that comes too early answers PROMOTION_UNIT_NOT_MAX_LEVEL. For a unit used on itself I find no honest match, because telling the player that the list is empty or the unit is missing would be wrong. So I add a public constant, UNIT_USED_ON_ITSELF, in this class. Screens can compare against it and show a proper message. It is purely a client-side code, so I do not add it to the list of codes sent along with a request.

One alternative is to drop the target silently from the list and send the rest. I reject that because the cost and the resulting XP arrive as arguments computed by the caller, most likely for the full list. Sending fewer units with the same newUnitXP would give the server figures that do not belong together. Refusing leaves the decision with the player. Another option is to leave everything to the server, but then the explanation arrives only after a network call, and only if the server looks for the case at all.

Membership is needed in two places, so it becomes a small private static method, ContainsUnit, which walks the StringList with foreach and compares ids with the ordinary string equality. An empty list simply yields false.

Take a promotion of "u1" with materials "u1" and "u2", where the unit stands at level 20 of 20. With the present lines a "promoteUnit" request is created with promotionUnitId "u1". With the new lines the level test passes, ContainsUnit returns true, the failure callback receives UNIT_USED_ON_ITSELF and the method returns. If the same unit stands at level 12 of 20 with only "u2" as material, today the request is created as well; afterwards the callback receives PROMOTION_UNIT_NOT_MAX_LEVEL. At level 20 with only "u2", both tests let it through.

Callers will notice that these refusals come synchronously, before the method returns, instead of after a server reply. A null failure callback stays acceptable, since each new check tests it before calling; the existing tests do pass null there for a sale and for an upgrade. Those tests sell a single unit and upgrade with a target and a scrap unit that are meant to be different, so they do not enter the new branches.

Tests should pin down the empty sale, self-use in both the upgrade and the promotion, and self-use when the target is not the first id in the list. For the level they should cover one below the maximum, which is refused, and exactly the maximum, which goes on. A promotion that is both too early and self-using should give the level code. Each refusal should also be run with a null failure callback, to show that it returns quietly.

@@ -10,6 +10,9 @@
 {
 	public class GameSparksUnitManagementAPI : UnitManagementAPI
 	{
+		// Raised on the client only, when a unit is listed among the units used up to improve it
+		public const string UNIT_USED_ON_ITSELF = "UNIT_USED_ON_ITSELF";
+
 		public GameSparksUnitManagementAPI ()
 		{
 		}
@@ -54,6 +57,15 @@
 
 		override public void SellUnits(StringList sellUnitIds, int sellPrice, SuccessCallbackDelegate successCallback, FailureCallbackDelegate failureCallback)
 		{
+			if (sellUnitIds.Count == 0)
+			{
+				if (failureCallback != null)
+				{
+					failureCallback(UNIT_LIST_EMPTY);
+				}
+				return;
+			}
+
 			LogEventRequest request = new LogEventRequest ();
 			request.SetEventKey ("sellUnits");
 
@@ -128,6 +140,16 @@
 				return;
 			}
 
+			// The upgraded unit has to survive the upgrade, so it can't be scrapped for it
+			if (ContainsUnit(scrapUnitIds, upgradeUnitId))
+			{
+				if (failureCallback != null)
+				{
+					failureCallback(UNIT_USED_ON_ITSELF);
+				}
+				return;
+			}
+
 			LogEventRequest request = new LogEventRequest ();
 			request.SetEventKey("upgradeUnit");
 
@@ -199,6 +221,25 @@
 				return;
 			}
 
+			if (playerUnit.Level < playerUnit.PlayerUnitDef.MaxLevel)
+			{
+				if (failureCallback != null)
+				{
+					failureCallback(PROMOTION_UNIT_NOT_MAX_LEVEL);
+				}
+				return;
+			}
+
+			// The promoted unit has to survive the promotion, so it can't be a material for it
+			if (ContainsUnit(materialUniqueUnitIDs, uniqueUnitID))
+			{
+				if (failureCallback != null)
+				{
+					failureCallback(UNIT_USED_ON_ITSELF);
+				}
+				return;
+			}
+
 			LogEventRequest request = new LogEventRequest ();
 			request.SetEventKey("promoteUnit");
 
@@ -253,6 +294,19 @@
 			}, true, new StringList(){PROMOTION_UNIT_NOT_MAX_LEVEL, INSUFFICIENT_FUNDS_TO_PROMOTE, PROMOTION_MATERIAL_MISSING, UNIT_IS_NOT_PROMOTABLE});
 		}
 
+		private static bool ContainsUnit(StringList unitIds, string unitId)
+		{
+			foreach (string id in unitIds)
+			{
+				if (id == unitId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		override public void MarkUnitsAsViewed(StringList viewedUnitIds, SuccessCallbackDelegate successCallback, FailureCallbackDelegate failureCallback)
 		{
 			if (viewedUnitIds.Count == 0)
